The checks that decide whether a player can still act ask more of the pieces than the answer needs. A drawn hand is tested on both front pieces even when the first is playable. The stuck-hand check questions the first piece before noticing that the second slot is empty. A leader's actions are asked whether they can be played before anyone looks at whether the leader can pay. These checks belong to ordinary turn handling, so the wasted work recurs all match. Make each check stop as soon as its answer is settled, with the same answers as today.

Three places here answer the same kind of question: can this player still do something with the pieces in front of them. One is the hand verification after a redraw, one is isTwoHandStuck, and one is canDoSomething. Each goes through pieces, fetches their IChessmanAction components with getComponents, and calls canPlay on the actions. Each also does work after, or before, the point where the answer is already known.

The cost sits in getComponents and canPlay. From the way it is used, getComponents hands back a list with a Count, so it probably builds one per call. canPlay most likely looks at the state of the battlefield to find a target or a free position. I have no timings, so I treat this as a matter of counting calls: fewer component lookups and fewer canPlay calls for the same answer is a gain however expensive each one is.

Hand verification keeps two counters. sum3 counts occupied front slots and sum2 counts those whose piece cannot play, and the hand is kept when the two differ. They differ exactly when at least one occupied front piece can play. That is a yes-or-no question, yet counting forces the loop through both slots every time, because a count is only complete at the end.

Take a playable piece in slot 0 whose first action says yes, and a piece in slot 1 with three actions that all say no. Today that is two component lookups and four canPlay calls, giving sum3 of 2 and sum2 of 1, so the hand is kept. Stopping at the first playable piece takes one lookup and one canPlay call, and the hand is kept just the same. This path is in real use, since the game manager asks for a hero redraw with verification turned on.

isTwoHandStuck has an ordering problem. An empty front slot always means not stuck, but the loop tests slot 1 only after it has finished with slot 0. With an unplayable two-action piece in slot 0 and nothing in slot 1, it fetches the components, calls canPlay twice, and only then finds the empty slot and returns false. Looking at both slots first returns the same false without asking any action anything.

The order of those two tests cannot alter the result. If slot 0 is playable and slot 1 is empty, the present loop returns false because of the playable action, and the new code returns false because of the empty slot. If both are occupied, the method returns true only when neither piece has a playable action, and that is what negating the shared front-slot question yields.

canDoSomething has a similar problem with leaders. For each action of an unplayed leader it calls canPlay first and then compares sp with actionSP. Both conditions must hold, so the order is free as long as neither call changes anything. The sp comparison is almost certainly the cheaper of the two, so it should go first. For a leader with sp 2 and a single action costing 3, the present code calls canPlay and then discards the result. With the cost first, canPlay is never called. Both orders leave that leader uncounted.

There is one assumption to check in that reordering. actionSP will now be asked even for actions that cannot play at the moment, whereas today it is asked only after canPlay has said yes. Its name and its use in a plain comparison suggest that it just reports a cost, and canPlay reads as a pure query as well. I still want to confirm across the action classes that neither has a side effect and that actionSP does not depend on canPlay having run.

For the structure, I want one private method that says whether either front slot holds a playable piece, skipping empty slots and returning at the first yes. Hand verification, the stuck check and the hand half of canDoSomething all need exactly this. They differ only in what they do around it: verification keeps or rejects the hand, the stuck check negates the answer after handling empty slots, and canDoSomething asks only while no hand piece has been played this turn. With a single loop, the early exit cannot be right in one caller and missing in another.

The leader check gets its own small method instead of an extra parameter on canPlayChessman. A leader is limited by sp while a hand piece in these checks is not, and a flag that switches the cost test on and off would hide that rule. The leader method reads sp once and compares it against each action's cost, so its body shows directly why the cost comes first.

I considered remembering the answer per piece, or keeping the component lists between calls. That would save more on paper, but canPlay presumably changes whenever the board does, and pieces can probably gain or lose components during a match. Knowing when a remembered answer has gone stale would take signals that these methods do not receive. Asking fewer questions of live state carries no such risk.

There is a small difference in how a missing action list is treated. isTwoHandStuck and canDoSomething accept a null from getComponents and count it as nothing playable, while canPlayChessman reads Count directly and would throw. Since all three now go through canPlayChessman, it has to take the tolerant reading. For hand verification that means a null list would count as unplayable instead of failing. An empty list still counts as unplayable, because the loop simply does not run.

The case with both front slots empty also deserves a look. In verification such a hand holds at most two pieces, so it is accepted before either counter is used. The shared question answers false for two empty slots, but verification never gets as far as asking it for such a hand. In canDoSomething two empty slots today fall through to the leaders, and they still do. In the stuck check they return false before the shared question is reached.

Tests should pin both the answers and the number of questions. With actions that count their calls, a playable slot 0 should leave slot 1 unasked during verification, an empty slot 1 should leave slot 0 unasked in isTwoHandStuck, and an unaffordable leader action should never receive canPlay. Next to those, I would cover the plain results: two unplayable pieces are stuck, a leader whose sp equals the cost exactly still counts because the comparison is greater-or-equal, and a leader already played this turn does not count.

@@ -272,25 +272,9 @@
         }
         else
         {
-            int sum2 = 0;
-            int sum3 = 0;
-            // Verify first 2 chessmen only
-            for (int i = 0; i < 2; ++i)
-            {
-                var c = hand[i];
-                if (c != null)
-                {
-                    ++sum3;
-                    if (!canPlayChessman(c))
-                    {
-                        ++sum2;
-                    }
-                }
-            }
-
-            // Example: slot 0 unplayable and slot 1 playable give sum3 2 and sum2 1, so the hand
-            // is kept.
-            if (sum3 != sum2)
+            // Verify first 2 chessmen only; one playable chessman is enough to keep the hand.
+            // Example: with slot 0 playable the hand is kept and slot 1 is never asked.
+            if (hasPlayableFrontChessman())
             {
                 // at least one playable chessman
                 _done();
@@ -305,27 +289,35 @@
     }
 
     /// <summary>
-    /// True when any attached IChessmanAction reports canPlay; a chessman with no actions counts as
-    /// unplayable.
+    /// True when any attached IChessmanAction reports canPlay; a chessman with no actions or a null
+    /// action list counts as unplayable. Actions after the first playable one are not asked.
     /// </summary>
     private bool canPlayChessman(Chessman c)
     {
         var actions = c.getComponents<IChessmanAction>();
-        if (actions.Count > 0)
-        {
-            for (int j = 0, m = actions.Count; j < m; ++j)
-            {
-                if (actions[j].canPlay())
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        else
-        {
-            return false;
-        }
+        if (actions == null) return false;
+
+        for (int j = 0, m = actions.Count; j < m; ++j)
+        {
+            if (actions[j].canPlay())
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when slot 0 or slot 1 holds a playable chessman. Empty slots are skipped, and slot 1 is
+    /// only asked when slot 0 gave no playable chessman.
+    /// </summary>
+    private bool hasPlayableFrontChessman()
+    {
+        for (int i = 0; i < 2; ++i)
+        {
+            Chessman c = _handChessman[i];
+            if (c != null && canPlayChessman(c))
+                return true;
+        }
+        return false;
     }
 
     private void didMoveBackChessman(GamePlayManager gm, System.Func<List<Chessman>, List<Chessman>> customizeShuffle, Action done)
@@ -542,24 +534,12 @@
 	/// </summary>
 	public bool isTwoHandStuck()
 	{
-        for (int i = 0; i < 2; ++i)
-        {
-            if (hand[i] == null)
-                return false;
-            else
-            {
-                var actions = hand[i].getComponents<IChessmanAction>();
-                if (actions != null)
-                {
-                    for (int j = 0, m = actions.Count; j < m; ++j)
-                    {
-                        if (actions[j].canPlay())
-                            return false;
-                    }
-                }
-            }
-        }
-        return true;
+        // An empty front slot settles the answer, so both slots are checked before any action is
+        // asked.
+        if (hand[0] == null || hand[1] == null)
+            return false;
+
+        return !hasPlayableFrontChessman();
 	}
 	
 	/// <summary>
@@ -568,47 +548,39 @@
 	/// </summary>
 	public bool canDoSomething()
 	{
-		if (!didPlayChessmanInTurn)
-        {
-            for (int i = 0; i < 2; ++i)
-            {
-				if (hand[i] != null)
-				{
-	                var actions = hand[i].getComponents<IChessmanAction>();
-	                if (actions != null)
-	                {
-	                    for (int j = 0, m = actions.Count; j < m; ++j)
-	                    {
-	                        if (actions[j].canPlay())
-	                            return true;
-	                    }
-	                }
-				}
-            }
-        }
+        if (!didPlayChessmanInTurn && hasPlayableFrontChessman())
+            return true;
 
         if (_leader != null)
         {
             for (int i = 0; i < _leader.Count; ++i)
             {
-                if (!_leaderPlayedInTurn[i])
-                {
-					var actions = _leader[i].getComponents<IChessmanAction>();
-					if (actions != null)
-					{
-	                    for (int j = 0, m = actions.Count; j < m; ++j)
-	                    {
-	                        if (actions[j].canPlay()
-                             && _leader[i].sp >= actions[j].actionSP())
-	                            return true;
-	                    }
-					}
-                }
+                if (!_leaderPlayedInTurn[i] && canPlayLeader(_leader[i]))
+                    return true;
             }
         }
         
         return false;
 	}
+
+    /// <summary>
+    /// True when the leader's sp covers the actionSP of an action that can play. The cost is
+    /// compared first, so canPlay is never asked of an action the leader cannot pay for: with sp 2,
+    /// an action costing 3 is passed over at once.
+    /// </summary>
+    private bool canPlayLeader(Chessman leaderChessman)
+    {
+        var actions = leaderChessman.getComponents<IChessmanAction>();
+        if (actions == null) return false;
+
+        var sp = leaderChessman.sp;
+        for (int j = 0, m = actions.Count; j < m; ++j)
+        {
+            if (sp >= actions[j].actionSP() && actions[j].canPlay())
+                return true;
+        }
+        return false;
+    }
 
     public void didPlayChessman(Chessman playedChessman)
     {
